Each hour header from 12H to 23H only steps forward, from N to M to C and back to N. Overshooting by one costs two more clicks to get back, and the same happens on every one of the twelve columns. Holding Shift while clicking a header should step its column one value backward instead: N to C, C to M, M to N. Plain clicks must behave exactly as they do now. The old-value notification must still get the text shown before the click. Unexpected header text must still reset the column to N.

Each of the twelve handlers, Sch12H_MouseLeftButtonDown through Sch23H_MouseLeftButtonDown, follows the same fixed shape. It first passes its own name and the header's pre-click text to ResetSch_DayHour. It then reads the header's Content again and goes through three branches. N or an empty string becomes M, M becomes C, and anything else, C included, becomes N. The chosen literal is written to the header and, through one chained assignment, to the seven day cells of that hour. The cycle only goes one way, and there is no way to go back one step except going forward twice.

The cause is simple: the direction is built into the branches. Every branch writes a fixed literal, so the only input that decides the result is the header text. A backward step needs some second input, and the mouse handler already has one to hand. The file imports System.Windows.Input, and Keyboard.Modifiers there reports whether Shift is down at the moment of the click.

The obvious way to give each handler a direction is to rewrite its three branches into six, or to pull the whole step into a shared method that takes the controls. Either way all twelve handlers get rewritten from top to bottom, and the per-handler comments that describe the branches would all need rewording. A right-click gesture would instead need new handlers attached to the controls, and those attachments probably live in markup, not here. So I take a smaller route that the existing comment on the 12H handler already points toward. The branches read Content again after the ResetSch_DayHour call, so anything that changes Content at that point changes where the cycle continues.

The cycle has length three, so one step back is the same as two steps forward. I add one private static helper, ReverseStepSeed. Without Shift it returns its argument unchanged. With Shift it returns the forward successor of the text it was given. Each handler calls it right after ResetSch_DayHour and stores the result in its header. The existing branches then take their usual forward step from that seeded value, and the net effect is one step back. Only one line changes per handler, plus a short comment. The branches and the chained assignments stay exactly as they are.

Unexpected text needs care. If the helper handled it like C, a Shift+click on something like "X" would seed N, the branch would produce M, and the column would land on M. The plain-click rule that odd text returns the column to N would then no longer hold. So the helper checks for C on its own and maps C to N. Every other text, lowercase "n" and "m" included because string.Compare with two arguments is case-sensitive, becomes C, and the else branch then turns that into N. An empty string is treated like N, just as the first branch does, so Shift on an empty header seeds M and ends on C.

Two examples, first with plain clicks. With Sch14H showing "C", the present code calls ResetSch_DayHour("Sch14H", "C") and the else branch sets all eight 14H controls to N. With the new lines and no Shift, the helper returns "C", the header is set to the same text, and the else branch again gives N everywhere. The notification and the result are identical.

Now with Shift held. Sch20H shows "N", and the present code ignores Shift, so all eight 20H controls end on M. With the new lines, ResetSch_DayHour still receives "Sch20H" and "N". The helper then seeds "M", the M branch fires, and all eight controls read C. A second Shift+click seeds N from C and ends on M. A third seeds C from M and ends on N. That is the full backward cycle.

Ordering matters here. The seed goes after the ResetSch_DayHour call, never before it, so that function still gets the text shown before the click, as every handler comment promises. The seed also starts from whatever Content holds after that call, which keeps the 12H comment true that the cycle continues from altered text. And the 16H comment that the branch overwrites any change made before it is still true: the seeded value is always replaced by the branch's own literal in all eight controls.

Writing the header back when Shift is not held is harmless. The value is the string the branches were about to read anyway, and it is replaced a few statements later. I do not add a separate Shift test to each handler. That would put the same condition in twelve places, when the helper already has to make that decision.

A few comments become false or incomplete, so I fix them. The file header now says that plain clicks step forward and Shift+clicks step backward. The 12H summary gets the backward mapping. The note there that an empty string starts the cycle at M is now qualified as applying without Shift. The 15H summary, which says the header value alone decides the next state, now names the Shift key as the other input. The 16H claim that a fourth click returns to the value after the first now says the clicks must go in the same direction. The 20H trace now gives both the plain sequence and the Shift sequence. The day cells are still never read, and that statement stays.

Nothing outside this class depends on the change. Schedule is still built with its parameterless constructor, and the handler names and signatures stay the same, so whatever attaches them keeps working. No new import is needed, because Keyboard and ModifierKeys both live in System.Windows.Input.

A test should pin down the following for at least one column. From N, C and M, a Shift+click gives C, M and N on all eight controls. From "" and from "X", a Shift+click gives C and N. The plain-click results match the current ones for the same five starting values. ResetSch_DayHour receives the pre-click text in both modes.

@@ -1,9 +1,10 @@
 /*
  * Handles left mouse clicks on twelve controls, Sch12H through Sch23H, one per hour number. Each
- * handler steps its control's Content through a three-value cycle and copies the new value into
- * that hour's seven cells, named SchSU..H through SchMO..H. Before choosing the next value, each
- * handler passes its own name and the text it showed before the click to ResetSch_DayHour. It then
- * reads Content again and picks the next value from that. The handlers keep no fields of their
+ * handler steps its control's Content through a three-value cycle, forward on a plain click and
+ * backward while Shift is held, and copies the new value into that hour's seven cells, named
+ * SchSU..H through SchMO..H. Before choosing the next value, each handler passes its own name and
+ * the text it showed before the click to ResetSch_DayHour. It then reads Content again and picks
+ * the next value from that. The handlers keep no fields of their
  * own; all state lives in the controls' Content, so an hour column is only as consistent as its
  * last click.
  */
@@ -17,9 +18,37 @@
     public partial class Schedule
     {
         /// <summary>
+        /// Lets a Shift+click step an hour column backwards (N → C → M → N). While Shift is held,
+        /// returns the value one forward step ahead of current, so the handler's own forward step
+        /// lands one value behind where it started. Text other than N, M, C or empty yields C, so
+        /// the handler still ends on N. Without Shift, current is returned unchanged.
+        /// </summary>
+        private static string ReverseStepSeed(string current)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return current;
+            }
+            if (string.Compare(current, "N") == 0 || string.IsNullOrEmpty(current))
+            {
+                return "M";
+            }
+            if (string.Compare(current, "M") == 0)
+            {
+                return "C";
+            }
+            if (string.Compare(current, "C") == 0)
+            {
+                return "N";
+            }
+            return "C";
+        }
+
+        /// <summary>
         /// Steps the 12H column: if Sch12H shows N or an empty string it becomes M, if it shows M
         /// it becomes C, and any other text, C included, becomes N. Sch12H and all seven
-        /// SchSU12H..SchMO12H cells end with the same value.
+        /// SchSU12H..SchMO12H cells end with the same value. With Shift held the column steps the
+        /// other way: N or empty becomes C, M becomes N, C becomes M, and other text becomes N.
         /// </summary>
         private void Sch12H_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -27,9 +56,12 @@
             // click. The test below reads Content again, so if this call alters Sch12H.Content,
             // the cycle continues from the altered text.
             ResetSch_DayHour("Sch12H", Sch12H.Content.ToString());
+            // With Shift held, ReverseStepSeed advances the text one step first, so the forward
+            // step below lands one value back: N becomes C, M becomes N, C becomes M.
+            Sch12H.Content = ReverseStepSeed(Sch12H.Content.ToString());
             // string.Compare with two arguments is case-sensitive, so a lowercase "n" or "m" fails
-            // both tests and falls to the final branch, which sets N. An empty Content string is
-            // treated like N and starts the cycle at M.
+            // both tests and falls to the final branch, which sets N. Without Shift, an empty
+            // Content string is treated like N and starts the cycle at M.
             if (string.Compare(Sch12H.Content.ToString(), "N") == 0 ||
                     string.IsNullOrEmpty(Sch12H.Content.ToString()))
             {
@@ -67,6 +99,8 @@
             // The name string must match the control this handler reads. A mismatched name would
             // hand ResetSch_DayHour one column's old value under another column's name.
             ResetSch_DayHour("Sch13H", Sch13H.Content.ToString());
+            // Shift+click: pre-step here so the step below lands one value back.
+            Sch13H.Content = ReverseStepSeed(Sch13H.Content.ToString());
             if (string.Compare(Sch13H.Content.ToString(), "N") == 0 ||
                     string.IsNullOrEmpty(Sch13H.Content.ToString()))
             {
@@ -99,6 +133,8 @@
             // Receives the pre-click text of Sch14H, for example "C" on the click that resets the
             // column to N.
             ResetSch_DayHour("Sch14H", Sch14H.Content.ToString());
+            // Shift+click: pre-step here so the step below lands one value back.
+            Sch14H.Content = ReverseStepSeed(Sch14H.Content.ToString());
             if (string.Compare(Sch14H.Content.ToString(), "N") == 0 ||
                     string.IsNullOrEmpty(Sch14H.Content.ToString()))
             {
@@ -121,13 +157,15 @@
         }
 
         /// <summary>
-        /// 15H column, same cycle and same write-all-seven rule. The header value alone decides the
-        /// next state; the day cells' current contents are never read.
+        /// 15H column, same cycle and same write-all-seven rule. The header value and the Shift key
+        /// alone decide the next state; the day cells' current contents are never read.
         /// </summary>
         private void Sch15H_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Called with "Sch15H" and its current text before the branch decides the next value.
             ResetSch_DayHour("Sch15H", Sch15H.Content.ToString());
+            // Shift+click: pre-step here so the step below lands one value back.
+            Sch15H.Content = ReverseStepSeed(Sch15H.Content.ToString());
             if (string.Compare(Sch15H.Content.ToString(), "N") == 0 ||
                     string.IsNullOrEmpty(Sch15H.Content.ToString()))
             {
@@ -150,14 +188,16 @@
         }
 
         /// <summary>
-        /// 16H column. A fourth click always returns to the value after the first click, since the
-        /// cycle has length three.
+        /// 16H column. A fourth click in the same direction always returns to the value after the
+        /// first click, since the cycle has length three.
         /// </summary>
         private void Sch16H_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Because this call comes first, any change it makes to the 16H controls is
             // overwritten by the branch below for all eight controls.
             ResetSch_DayHour("Sch16H", Sch16H.Content.ToString());
+            // Shift+click: pre-step here so the step below lands one value back.
+            Sch16H.Content = ReverseStepSeed(Sch16H.Content.ToString());
             if (string.Compare(Sch16H.Content.ToString(), "N") == 0 ||
                     string.IsNullOrEmpty(Sch16H.Content.ToString()))
             {
@@ -186,6 +226,8 @@
         {
             // Same order as every other handler: report the old value, then cycle.
             ResetSch_DayHour("Sch17H", Sch17H.Content.ToString());
+            // Shift+click: pre-step here so the step below lands one value back.
+            Sch17H.Content = ReverseStepSeed(Sch17H.Content.ToString());
             if (string.Compare(Sch17H.Content.ToString(), "N") == 0 ||
                     string.IsNullOrEmpty(Sch17H.Content.ToString()))
             {
@@ -215,6 +257,8 @@
             // The pre-click value is passed here; the branches below compute the post-click value
             // separately.
             ResetSch_DayHour("Sch18H", Sch18H.Content.ToString());
+            // Shift+click: pre-step here so the step below lands one value back.
+            Sch18H.Content = ReverseStepSeed(Sch18H.Content.ToString());
             if (string.Compare(Sch18H.Content.ToString(), "N") == 0 ||
                     string.IsNullOrEmpty(Sch18H.Content.ToString()))
             {
@@ -243,6 +287,8 @@
         {
             // Passes "Sch19H" and its text before the click.
             ResetSch_DayHour("Sch19H", Sch19H.Content.ToString());
+            // Shift+click: pre-step here so the step below lands one value back.
+            Sch19H.Content = ReverseStepSeed(Sch19H.Content.ToString());
             if (string.Compare(Sch19H.Content.ToString(), "N") == 0 ||
                     string.IsNullOrEmpty(Sch19H.Content.ToString()))
             {
@@ -265,12 +311,15 @@
         }
 
         /// <summary>
-        /// 20H column. Starting from N, three clicks give M, then C, then N.
+        /// 20H column. Starting from N, three plain clicks give M, then C, then N; three
+        /// Shift+clicks give C, then M, then N.
         /// </summary>
         private void Sch20H_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Runs before the 20H controls change.
             ResetSch_DayHour("Sch20H", Sch20H.Content.ToString());
+            // Shift+click: pre-step here so the step below lands one value back.
+            Sch20H.Content = ReverseStepSeed(Sch20H.Content.ToString());
             if (string.Compare(Sch20H.Content.ToString(), "N") == 0 ||
                     string.IsNullOrEmpty(Sch20H.Content.ToString()))
             {
@@ -299,6 +348,8 @@
         {
             // Passes "Sch21H" and its pre-click text.
             ResetSch_DayHour("Sch21H", Sch21H.Content.ToString());
+            // Shift+click: pre-step here so the step below lands one value back.
+            Sch21H.Content = ReverseStepSeed(Sch21H.Content.ToString());
             if (string.Compare(Sch21H.Content.ToString(), "N") == 0 ||
                     string.IsNullOrEmpty(Sch21H.Content.ToString()))
             {
@@ -327,6 +378,8 @@
         {
             // Passes "Sch22H" and its text before the click.
             ResetSch_DayHour("Sch22H", Sch22H.Content.ToString());
+            // Shift+click: pre-step here so the step below lands one value back.
+            Sch22H.Content = ReverseStepSeed(Sch22H.Content.ToString());
             if (string.Compare(Sch22H.Content.ToString(), "N") == 0 ||
                     string.IsNullOrEmpty(Sch22H.Content.ToString()))
             {
@@ -355,6 +408,8 @@
         {
             // Passes "Sch23H" and its pre-click text before the cycle step.
             ResetSch_DayHour("Sch23H", Sch23H.Content.ToString());
+            // Shift+click: pre-step here so the step below lands one value back.
+            Sch23H.Content = ReverseStepSeed(Sch23H.Content.ToString());
             if (string.Compare(Sch23H.Content.ToString(), "N") == 0 ||
                     string.IsNullOrEmpty(Sch23H.Content.ToString()))
             {
